The hand evaluator spells out what counts as a straight twice: once to find a made straight and once to spot a straight draw, each with its own bounds. The rule that an ace also plays low is likewise applied separately at each point of use. A change to one copy could leave made hands and draws disagreeing. Both should rest on a single definition, with every evaluation and draw result exactly as today.

The knowledge of what a straight is sits in two places. `StraightTop` counts `top` from 14 down to 5 and tests `Enumerable.Range(top - 4, 5)`, while the draw check counts `lo` over `Enumerable.Range(1, 10)` and builds `Enumerable.Range(lo, 5)` twice in the same predicate. These are the same ten windows, one described by its highest rank and the other by its lowest, and I have to do the arithmetic to convince myself of that. The low ace has a similar problem: `LowAce` is shared, but each of its three uses has to remember to wrap the ranks in it and turn the result into a set.

I want one table of windows, `Straights`, and one way from cards to a set of ranks, `RankSet`, which includes the ace's second value. The table runs from the highest straight to the lowest, because `StraightTop` must return the best one. The first window wholly contained in the set is therefore the answer, its last element is the top card, and no match still gives 0. The draw check only asks whether any window qualifies, so the order does not matter to it.

A smaller option is a helper that returns the five ranks for a given top. That removes the repeated `Range` call but leaves two loops with their own limits, and the limits are the part most easily got wrong. I also consider letting `StraightTop` keep taking ranks. Then `RankSet` could not serve it, and the ace rule would still be applied in more than one spot. Taking cards everywhere is cleaner, and it means `Evaluate` no longer needs its separate `ranks` list: the groups can be keyed by `Rank` directly.

That has one consequence in `Evaluate`. `flush` becomes a list of cards ordered by descending rank instead of a list of ranks, so the `HandCategory.Flush` arm has to convert its five best cards with `Rank`. The category order in the switch is untouched, and so are the lists it passes on. The classifier that calls `Evaluate` reads its `Category` and also calls `HasDraw`; neither signature changes, so it needs no adjustment.

Take Ah 2c 3d 4s 5h. Today the set is 14, 1, 2, 3, 4, 5, the loop only succeeds at `top` 5, and the result is a straight with rank 5. With the table, the only contained window is 1 to 5, whose last element is 5, so the value is the same. For a draw, take Ah Kd in the hole and 2c 3d 4s on the board: no suit has four cards, the window 1 to 5 holds four present ranks, and the hole's ace supplies the 1. The answer is true before and after.

Tests should pin the two ends of the table, ace-high giving 14 and the wheel giving 5, plus a six-card run such as 4 to 9, which must give 9 and so guards the ordering. A flush of six cards should still yield its five highest ranks in descending order. For draws, I would check four ranks in a window with a hole card taking part, and the same window made by the board alone, which must stay false when no suit draw exists.

@@ -13,17 +13,16 @@
     /// <summary>Il punto migliore delle carte date (anche meno di cinque): categoria e rank che lo ordinano.</summary>
     internal static HandValue Evaluate(IReadOnlyList<string> cards)
     {
-        var ranks = cards.Select(Rank).ToList();
-        var flush = cards.GroupBy(c => c[1]).FirstOrDefault(g => g.Count() >= 5)?.Select(Rank).OrderDescending().ToList();
+        var flush = cards.GroupBy(c => c[1]).FirstOrDefault(g => g.Count() >= 5)?.OrderByDescending(Rank).ToList();
         if (flush is not null && StraightTop(flush) is > 0 and var sf) return new(HandCategory.StraightFlush, [sf]);
-        var groups = ranks.GroupBy(r => r).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
+        var groups = cards.GroupBy(Rank).OrderByDescending(g => g.Count()).ThenByDescending(g => g.Key).ToList();
         var order = groups.Select(g => g.Key).ToList();
-        var straight = StraightTop(ranks);
+        var straight = StraightTop(cards);
         return (groups[0].Count(), groups.Count > 1 ? groups[1].Count() : 0) switch
         {
             (4, _) => new(HandCategory.Quads, order),
             (3, >= 2) => new(HandCategory.FullHouse, order),
-            _ when flush is not null => new(HandCategory.Flush, flush.Take(5).ToList()),
+            _ when flush is not null => new(HandCategory.Flush, flush.Take(5).Select(Rank).ToList()),
             _ when straight > 0 => new(HandCategory.Straight, [straight]),
             (3, _) => new(HandCategory.Trips, order),
             (2, 2) => new(HandCategory.TwoPair, order),
@@ -37,21 +36,25 @@
     {
         var all = hole.Concat(board).ToList();
         if (all.GroupBy(c => c[1]).Any(g => g.Count() == 4 && hole.Any(h => h[1] == g.Key))) return true;
-        var present = LowAce(all.Select(Rank)).ToHashSet();
-        var mine = LowAce(hole.Select(Rank)).ToHashSet();
-        return Enumerable.Range(1, 10).Any(lo => Enumerable.Range(lo, 5).Count(present.Contains) == 4 && Enumerable.Range(lo, 5).Any(mine.Contains));
+        var present = RankSet(all);
+        var mine = RankSet(hole);
+        return Straights.Any(s => s.Count(present.Contains) == 4 && s.Any(mine.Contains));
     }
 
     private static int Rank(string card) => Ranks.IndexOf(card[0]) + 2;
 
-    private static IEnumerable<int> LowAce(IEnumerable<int> ranks) => ranks.SelectMany(r => r == 14 ? new[] { 14, 1 } : [r]);
+    /// <summary>I rank delle carte, l'asso contato sia come 14 sia come 1.</summary>
+    private static HashSet<int> RankSet(IEnumerable<string> cards) =>
+        cards.Select(Rank).SelectMany(r => r == 14 ? new[] { 14, 1 } : [r]).ToHashSet();
+
+    /// <summary>I cinque rank di ogni scala possibile, dalla più alta (asso in cima) alla più bassa (asso come 1).</summary>
+    private static readonly IEnumerable<int>[] Straights =
+        Enumerable.Range(5, 10).Reverse().Select(top => Enumerable.Range(top - 4, 5)).ToArray();
 
     /// <summary>La carta alta della scala migliore, l'asso anche basso; 0 senza scala.</summary>
-    private static int StraightTop(IEnumerable<int> ranks)
+    private static int StraightTop(IEnumerable<string> cards)
     {
-        var set = LowAce(ranks).ToHashSet();
-        for (var top = 14; top >= 5; top--)
-            if (Enumerable.Range(top - 4, 5).All(set.Contains)) return top;
-        return 0;
+        var ranks = RankSet(cards);
+        return Straights.FirstOrDefault(s => s.All(ranks.Contains))?.Last() ?? 0;
     }
 }
